Saving a union parameter fails when its selected member is a string or a byte array, although plain parameters of both types save and load. Such a union has no text form for its value, so its state cannot be stored at all, and loading rejects those two member types as well.

Unions with a string or byte array member should save and load under the same rules as plain parameters of those types. Everything that can be saved today must keep its stored text, and existing files must load with the same results. The repeated per-type numeric handling on loading should also be reduced to one place.

The save side has a documented hole. The comment above the union block in GetParameterValueAsString says that this block has no string or byte array case, and that those member types fall through to the exception. A plain parameter of either type does not have this problem: the summary says that byte array values become "0x" plus hex text and that strings are stored raw. The failure therefore depends only on whether the value sits inside a union.

The load side has the matching hole. The union branch of ApplyToParameter compares DataType with the text of bool and of each numeric type, then checks for the EnumEntry prefix, and everything else reaches a NotSupportedException. If I taught only the save side about strings, I would produce data that the same class refuses to read back. Both directions have to change together.

A concrete case is a union whose selected member has the type string and whose saved value is "Pump A". With the present lines, none of the union checks match typeof(string), so the save ends in the exception. With the new lines, the string check returns "Pump A" as the value text. On loading, a DataType of "System.String" selects the string member and sets SavedValue to "Pump A".

The byte array case works the same way. For a selected byte[] member holding the bytes 01 and AF, the present code throws. The new code returns "0x" followed by SavedItem.ValueInHexText, so probably "0x01AF", depending on how the item renders its hex text. On loading, "System.Byte[]" leads to ParseNumericByteArrayTextValue, and that parser should receive the same kind of text that a plain byte array parameter gives it. That the item renders a union's byte array like a plain one still has to be checked, because the rendering belongs to SavedItem.

The smallest solution would be two more branches in each union chain. I do not want to stop there, because the shape of these chains is probably how the hole came about. ApplyToParameter spells out ten numeric types twice, once against ValueType and once against DataType, and the save side spells out the same ten types for unions. In that much repetition, two absent cases are easy to overlook.

So I put the numeric types and their parsers into one static dictionary, NumericParsers, keyed by Type. The plain load branch looks up the parser by ValueType, and the union load branch finds the key whose ToString matches DataType. The union save branch only needs to know whether a type is numeric, because all ten types return the same expression, "0x" plus the hex text.

I considered a larger step, in which the union is first resolved to an effective type and one chain then serves both plain and union parameters. It looks neat, but the load side of a union also has to set SelectedUnionDataTypeDefinition before the value, and enum members go through SetEnumEntryForUnion with its own fallbacks. Merging all of that would put working enum behaviour at risk for little gain. Sharing only the numeric part removes most of the repetition and leaves the bool and enum branches alone.

One detail of the dictionary needs care. ContainsKey throws ArgumentNullException for a null key, whereas the present comparisons with typeof simply evaluate to false for a null type. A union parameter might well report no ValueType, and a member definition might have no Type. IsNumericType therefore tests for null first, so that a null type still moves on to the next check.

The lookup by DataType is safe for null too. Comparing each key's ToString with a null DataType never matches, FirstOrDefault gives null, and the type pattern fails, so control reaches the EnumEntry check as it does now. The match stays an exact string comparison against the same Type.ToString() text, so the set of accepted numeric names does not change.

The order of assignments has to survive as well. In the present union branches, the selection is written first and the value is parsed afterwards, so a parser that throws leaves the new selection in place. I keep that order. I also keep the present behaviour for a union without a matching member, where FirstOrDefault leaves a null selection and the value is still set. The two new cases follow the same pattern, so that all member types act alike.

An existing numeric example shows that nothing else moves. For a union with DataType "System.UInt16" and Value "0x000C", the present code selects the ushort member, calls ParseNumericUShortTextValue with "0x000C" and sets numericParameter to true. The new code finds typeof(ushort) among the keys and does the same three things in the same order. The parsers are wrapped in lambdas that return object, and each one still calls the parser for its exact type, so the boxed result keeps that type.

The numericParameter flag matters for the display text, because only numeric values get their decimal separator swapped. The string and byte array cases must leave it false. A stored text such as "1,5" in a string member is text and not a number, so replacing its comma would corrupt it. The serializer passes savedData.NumberDecimalSeparator into ApplyToParameter and needs no change, since the signature and the return value stay as they are.

The stored format only gains combinations that this class could not write before, namely a union with a string or byte array DataType. Older files contain neither, so they load as they do now. A program version without this change would still reject such an entry on loading, which is acceptable because it could not have saved that parameter either. The comment about the missing cases becomes false and has to go, and the description of DataType gains the byte array name as an example.

Tests should pin down a round trip for a union with a string member and for one with a byte array member, checking Value, DataType, the selected member and SavedValue. One test should load a string member containing a comma with "," as the old separator and expect the display text unchanged. Another should run all ten numeric types through both the plain and the union path and check the runtime type of SavedValue, because a wrong pairing in NumericParsers would otherwise compile without complaint. A last test should confirm that an unknown DataType on a union still gives NotSupportedException.

@@ -5,9 +5,11 @@
  * value and GetDataTypeString for the type. ApplyToParameter goes the other way: it picks a branch
  * from the target parameter's ValueType, or from the stored DataType text when the parameter is a
  * union, then sets SavedValue and the display text. Messenger is not serialized and must be set
- * before ApplyToParameter runs, because the load check receives it.
+ * before ApplyToParameter runs, because the load check receives it. NumericParsers is the one list
+ * of numeric types; plain parameters and union members are both loaded through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -41,6 +43,25 @@
         private const string TypeInfoSplit = ":";
 
         /// <summary>
+        /// The numeric types that are stored as "0x" text, each with the parser that turns this
+        /// text back into a value of exactly that type. A type listed here is supported for plain
+        /// parameters and for union members when loading.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> NumericParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(byte), text => ParameterSavedHexValueInterpreterV1.ParseNumericByteTextValue(text) },
+            { typeof(sbyte), text => ParameterSavedHexValueInterpreterV1.ParseNumericSByteTextValue(text) },
+            { typeof(short), text => ParameterSavedHexValueInterpreterV1.ParseNumericShortTextValue(text) },
+            { typeof(ushort), text => ParameterSavedHexValueInterpreterV1.ParseNumericUShortTextValue(text) },
+            { typeof(int), text => ParameterSavedHexValueInterpreterV1.ParseNumericIntTextValue(text) },
+            { typeof(uint), text => ParameterSavedHexValueInterpreterV1.ParseNumericUIntTextValue(text) },
+            { typeof(long), text => ParameterSavedHexValueInterpreterV1.ParseNumericLongTextValue(text) },
+            { typeof(ulong), text => ParameterSavedHexValueInterpreterV1.ParseNumericULongTextValue(text) },
+            { typeof(float), text => ParameterSavedHexValueInterpreterV1.ParseNumericFloatTextValue(text) },
+            { typeof(double), text => ParameterSavedHexValueInterpreterV1.ParseNumericDoubleTextValue(text) }
+        };
+
+        /// <summary>
         /// Used by Newtonsoft.Json, which creates the object and then fills the properties from
         /// JSON.
         /// </summary>
@@ -79,7 +100,8 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// For plain types this holds Type.ToString(), for example "System.Int32". For enums it
+        /// For plain types this holds Type.ToString(), for example "System.Int32" or
+        /// "System.Byte[]"; a union stores the type of its selected member. For enums it
         /// holds the type name, the separator and the enum definition name. Only the union branch
         /// of ApplyToParameter reads it.
         /// </summary>
@@ -90,7 +112,7 @@
         /// Chooses a text form from ValueType. Booleans become "True" or "False". Integer, floating
         /// point and byte array values become "0x" followed by SavedItem.ValueInHexText. Enums
         /// become the entry's Index as an invariant decimal number, and strings are stored raw. A
-        /// union is handled from its selected member's type.
+        /// union is handled by the same rules, applied to its selected member's type.
         /// </summary>
         private static string GetParameterValueAsString(IParameter parameter)
         {
@@ -161,51 +183,16 @@
                 return "0x" + parameter.SavedItem.ValueInHexText;
             }
             // Reached only when ValueType matched none of the checks above. The union's selected
-            // member decides the format. This branch has no string or byte array case, so those
-            // member types fall through to the exception.
+            // member decides the format, by the same rules as for a plain parameter of that type.
             if (parameter.DataTypeDefinition is IUnionDataTypeDefinition && parameter.SelectedUnionDataTypeDefinition != null)
             {
                 if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(bool))
                 {
                     return ((bool)parameter.SavedValue).ToString();
                 }
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(byte))
-                {
-                    return "0x" + parameter.SavedItem.ValueInHexText;
-                }
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(sbyte))
-                {
-                    return "0x" + parameter.SavedItem.ValueInHexText;
-                }
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(short))
-                {
-                    return "0x" + parameter.SavedItem.ValueInHexText;
-                }
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(ushort))
-                {
-                    return "0x" + parameter.SavedItem.ValueInHexText;
-                }
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(int))
-                {
-                    return "0x" + parameter.SavedItem.ValueInHexText;
-                }
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(uint))
-                {
-                    return "0x" + parameter.SavedItem.ValueInHexText;
-                }
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(long))
-                {
-                    return "0x" + parameter.SavedItem.ValueInHexText;
-                }
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(ulong))
-                {
-                    return "0x" + parameter.SavedItem.ValueInHexText;
-                }
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(float))
-                {
-                    return "0x" + parameter.SavedItem.ValueInHexText;
-                }
-                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(double))
+                // Numbers and byte arrays share one stored form, the item's own hex text.
+                if (IsNumericType(parameter.SelectedUnionDataTypeDefinition.Type) ||
+                    parameter.SelectedUnionDataTypeDefinition.Type == typeof(byte[]))
                 {
                     return "0x" + parameter.SavedItem.ValueInHexText;
                 }
@@ -214,6 +201,10 @@
                     var enValue = (EnumEntry)parameter.SavedValue;
                     BigInteger? enumKeyPairValue = enValue?.Index;
                     return enumKeyPairValue?.ToString(CultureInfo.InvariantCulture);
+                }
+                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(string))
+                {
+                    return (string)parameter.SavedValue;
                 }
             }
 
@@ -244,56 +235,11 @@
             {
                 parameter.SavedValue = bool.Parse(Value);
             }
-            else if (parameter.ValueType == typeof(byte))
-            {
-                // Value holds the "0x…" text written by GetParameterValueAsString, and each
-                // numeric branch hands it to the parser for its exact type.
-                parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericByteTextValue(Value);
-                numericParameter = true;
-            }
-            else if (parameter.ValueType == typeof(sbyte))
-            {
-                parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericSByteTextValue(Value);
-                numericParameter = true;
-            }
-            else if (parameter.ValueType == typeof(short))
-            {
-                parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericShortTextValue(Value);
-                numericParameter = true;
-            }
-            else if (parameter.ValueType == typeof(ushort))
-            {
-                parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericUShortTextValue(Value);
-                numericParameter = true;
-            }
-            else if (parameter.ValueType == typeof(int))
-            {
-                parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericIntTextValue(Value);
-                numericParameter = true;
-            }
-            else if (parameter.ValueType == typeof(uint))
-            {
-                parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericUIntTextValue(Value);
-                numericParameter = true;
-            }
-            else if (parameter.ValueType == typeof(long))
-            {
-                parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericLongTextValue(Value);
-                numericParameter = true;
-            }
-            else if (parameter.ValueType == typeof(ulong))
-            {
-                parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericULongTextValue(Value);
-                numericParameter = true;
-            }
-            else if (parameter.ValueType == typeof(float))
-            {
-                parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericFloatTextValue(Value);
-                numericParameter = true;
-            }
-            else if (parameter.ValueType == typeof(double))
-            {
-                parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericDoubleTextValue(Value);
+            else if (IsNumericType(parameter.ValueType))
+            {
+                // Value holds the "0x…" text written by GetParameterValueAsString, and
+                // NumericParsers supplies the parser for the exact type.
+                parameter.SavedValue = NumericParsers[parameter.ValueType](Value);
                 numericParameter = true;
             }
             else if (parameter.ValueType == typeof(EnumEntry))
@@ -324,64 +270,11 @@
                     parameter.SelectedUnionDataTypeDefinition = parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == typeof(bool));
                     parameter.SavedValue = bool.Parse(Value);
                 }
-                else if (this.DataType == typeof(byte).ToString())
-                {
-                    parameter.SelectedUnionDataTypeDefinition = parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == typeof(byte));
-                    parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericByteTextValue(Value);
-                    numericParameter = true;
-                }
-                else if (this.DataType == typeof(sbyte).ToString())
-                {
-                    parameter.SelectedUnionDataTypeDefinition = parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == typeof(sbyte));
-                    parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericSByteTextValue(Value);
-                    numericParameter = true;
-                }
-                else if (this.DataType == typeof(short).ToString())
-                {
-                    parameter.SelectedUnionDataTypeDefinition = parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == typeof(short));
-                    parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericShortTextValue(Value);
-                    numericParameter = true;
-                }
-                else if (this.DataType == typeof(ushort).ToString())
-                {
-                    parameter.SelectedUnionDataTypeDefinition = parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == typeof(ushort));
-                    parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericUShortTextValue(Value);
-                    numericParameter = true;
-                }
-                else if (this.DataType == typeof(int).ToString())
-                {
-                    parameter.SelectedUnionDataTypeDefinition = parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == typeof(int));
-                    parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericIntTextValue(Value);
-                    numericParameter = true;
-                }
-                else if (this.DataType == typeof(uint).ToString())
-                {
-                    parameter.SelectedUnionDataTypeDefinition = parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == typeof(uint));
-                    parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericUIntTextValue(Value);
-                    numericParameter = true;
-                }
-                else if (this.DataType == typeof(long).ToString())
-                {
-                    parameter.SelectedUnionDataTypeDefinition = parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == typeof(long));
-                    parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericLongTextValue(Value);
-                    numericParameter = true;
-                }
-                else if (this.DataType == typeof(ulong).ToString())
-                {
-                    parameter.SelectedUnionDataTypeDefinition = parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == typeof(ulong));
-                    parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericULongTextValue(Value);
-                    numericParameter = true;
-                }
-                else if (this.DataType == typeof(float).ToString())
-                {
-                    parameter.SelectedUnionDataTypeDefinition = parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == typeof(float));
-                    parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericFloatTextValue(Value);
-                    numericParameter = true;
-                }
-                else if (this.DataType == typeof(double).ToString())
-                {
-                    parameter.SelectedUnionDataTypeDefinition = parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == typeof(double));
-                    parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericDoubleTextValue(Value);
+                else if (NumericParsers.Keys.FirstOrDefault(x => x.ToString() == this.DataType) is Type numericMemberType)
+                {
+                    // The member is selected before the value is set, as in every union case.
+                    parameter.SelectedUnionDataTypeDefinition = parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == numericMemberType);
+                    parameter.SavedValue = NumericParsers[numericMemberType](Value);
                     numericParameter = true;
                 }
                 else if (this.DataType?.StartsWith(typeof(EnumEntry).Name) == true)
@@ -390,6 +283,18 @@
                     // handles them and sets the selection and value itself. numericParameter stays
                     // false, so the display text keeps its separator.
                     SetEnumEntryForUnion(dataModel, DataType, Value, parameter);
+                }
+                else if (this.DataType == typeof(string).ToString())
+                {
+                    // numericParameter stays false here and for byte arrays, so a comma or point
+                    // in the display text is never taken for a decimal separator.
+                    parameter.SelectedUnionDataTypeDefinition = parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == typeof(string));
+                    parameter.SavedValue = this.Value;
+                }
+                else if (this.DataType == typeof(byte[]).ToString())
+                {
+                    parameter.SelectedUnionDataTypeDefinition = parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == typeof(byte[]));
+                    parameter.SavedValue = ParameterSavedHexValueInterpreterV1.ParseNumericByteArrayTextValue(this.Value);
                 }
                 else
                 {
@@ -422,6 +327,15 @@
         }
 
         /// <summary>
+        /// True for the types listed in NumericParsers. A null type is not numeric; it is tested
+        /// first because the dictionary lookup throws for a null key.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            return type != null && NumericParsers.ContainsKey(type);
+        }
+
+        /// <summary>
         /// For a union, the selected member's definition is described instead of the union itself.
         /// Enum definitions give "TypeName:EnumName" using the name's DefaultValue, and other types
         /// give Type.ToString(). The result is null when the parameter, the definition, a union's
